Every chuck and jaw registered for a move is checked as a box around its bounding box. That box fills the space between the jaws and around a stepped chuck, so a tool working legitimately in that space is reported as a collision. We want callers to be able to choose particular fixtures that are checked by their true shape, with boxes remaining the default for everything else. Someone handling a reported hit should also be able to tell whether it was against a true shape or only a box, since a box hit may be a false alarm.

The loop in the constructor takes each fixture it keeps, reads its mesh into `fixturef`, and then uses that mesh only for its `BoundingBox` and `Units`. What goes on to the verifier is the result of `FixtureMeshCreator.CreateBox`. There is no way to influence that choice: the constructor takes the data, the verifier, the move and the stock component, and none of these says anything about shape.

A box is a sensible default, being simple and covering the whole fixture. The cost is that it also covers air. Suppose a set of jaws spans -100 to 100 across, with its solid parts only from -100 to -40 and from 40 to 100. The box runs the full width, so a tool tip at 0, at a depth within the jaws, lies inside the collision shape although nothing solid is there. With the jaws chosen for their own mesh, the same tip is tested against the two solid parts and is clear, while a tip at 70 is still inside one of them.

The true shape is already at hand. `fixturef` is a `Meshf`, the same type as the local that holds the box, so it can be handed over in its place. I prefer that to shrinking the box or splitting it into several: a smaller box would miss real contact at the outer edges, and several boxes would give one fixture several keys for no better accuracy.

I also prefer a per-fixture choice to one switch for the whole move. A detailed mesh probably costs the verifier more than a box, and often only the jaws need the accuracy. So the constructor gets an optional last argument, `fixturesWithOwnMesh`, listing the components to be checked by their own mesh. When it is left out, the set is empty and every kept fixture gets its box with the same arguments to `CreateBox` as today. The two places that build this object with four arguments keep compiling and keep their results.

The second need is telling the two kinds of hit apart. The caller that handles a report looks up `report.MeshId` in `CollisionMeshes` and gets a component, which says what was hit but not how faithfully it was modelled. `IsOwnMesh` takes the same key and answers that. I derive the answer from the component stored under the key and the chosen set, instead of keeping a second list of keys, so there is nothing that can drift apart from `CollisionMeshes`. If the key for the left jaws is 7 and only the left jaws were chosen, `IsOwnMesh( 7 )` is true; the key of a chuck that was not chosen gives false. A key this object does not hold also gives false, and the comment on the method says so.

The selection is copied into a `HashSet` when the object is built. The caller may pass a list it later reuses for another move, and if I kept the reference, `IsOwnMesh` could start giving answers that no longer match what was registered. The copy also makes duplicates harmless and lets any enumerable be passed.

Choosing a fixture only affects its shape, not whether it takes part. The filter runs first, so a component it skips, such as `Unknown`, stays out even when it is listed. I say this on the constructor, because a caller could easily read the argument as a way to force a fixture in. A listed component that the kinematics do not contain simply has no effect.

Two things still have to be checked outside this class. The own mesh is the kinematics' object and not a fresh one like the box, so the verifier must not alter or release the mesh it is given. The box is built from the mesh's own bounds, so both are probably in the same coordinates and the existing transform should fit either, but a test with an off-centre fixture should confirm it.

Tests should pin down that, with the argument left out, the verifier receives boxes and `IsOwnMesh` is false for every key. With the left jaws chosen, the jaws should arrive as their own mesh and the left chuck still as a box. A chosen fixture that the filter skips should produce no key, and clearing the caller's list after construction should not change what `IsOwnMesh` returns. A tool in the gap between chosen jaws should be reported clear.

@@ -1,9 +1,9 @@
 /*
  * Registers box-shaped collision meshes with a verifier for the lathe fixtures that take part in
  * one move, and removes them again when disposed. The constructor filters the fixtures of the
- * kinematics, swaps each kept fixture for a box around its bounding box, places it relative to the
- * stock, and records the key the verifier returns. Explicit disposal removes every recorded key
- * from that verifier.
+ * kinematics, swaps each kept fixture for a box around its bounding box unless the caller asks for
+ * the fixture's own mesh, places it relative to the stock, and records the key the verifier returns.
+ * Explicit disposal removes every recorded key from that verifier.
  */
 using MeldeRix;
 using MeldeRix.Simulations;
@@ -16,8 +16,17 @@
 {
   internal class AutoChuckCollisionMeshes : IDisposable
   {
-    public AutoChuckCollisionMeshes( DataProvider data, WelrivikVerification verifier, VerifyMove move, LatheComponents stockComp )
+    // fixturesWithOwnMesh lists the fixtures that are checked by their own mesh instead of a box
+    // around it. It only selects the shape: a fixture that is skipped for this move stays skipped
+    // even when it is listed. Without it every fixture is checked as a box.
+    public AutoChuckCollisionMeshes( DataProvider data, WelrivikVerification verifier, VerifyMove move, LatheComponents stockComp,
+      IEnumerable<LatheComponents> fixturesWithOwnMesh = null )
     {
+      // Copied, so that IsOwnMesh keeps matching what was registered if the caller reuses its list.
+      this.fixturesWithOwnMesh = new HashSet<LatheComponents>();
+      if ( fixturesWithOwnMesh != null )
+        this.fixturesWithOwnMesh.UnionWith( fixturesWithOwnMesh );
+
       this.verifier = verifier;
       this.CollisionMeshes = new Dictionary<int, LatheComponents >();
       foreach ( LatheComponents collisionMesh in data.Kinematics.Fixtures.Keys )
@@ -30,8 +39,7 @@
           ( collisionMesh == LatheComponents.Unknown ) )
           continue;
         Meshf fixturef = data.Kinematics.Fixtures[ collisionMesh ];
-        // The collision shape is the fixture's bounding box, not its own mesh.
-        Meshf mesh = FixtureMeshCreator.CreateBox( fixturef.BoundingBox, fixturef.Units );
+        Meshf mesh = GetCollisionShape( collisionMesh, fixturef );
 
         TransformationMatrixManaged matrix = move.MachinePosition[ collisionMesh ];
         // Multiplying by the inverse of the stock's position gives the fixture's pose in the
@@ -43,6 +51,24 @@
         // entry.
         CollisionMeshes[ key ] = collisionMesh;
       }
+    }
+
+    // The collision shape is the fixture's bounding box, unless its own mesh was asked for.
+    Meshf GetCollisionShape( LatheComponents fixture, Meshf fixturef )
+    {
+      if ( fixturesWithOwnMesh.Contains( fixture ) )
+        return fixturef;
+
+      return FixtureMeshCreator.CreateBox( fixturef.BoundingBox, fixturef.Units );
+    }
+
+    // Tells whether the mesh registered under the key is the fixture's own mesh. False means a box,
+    // so a hit may lie in space the fixture does not fill; it is also false for a key that is not
+    // in CollisionMeshes.
+    public bool IsOwnMesh( int key )
+    {
+      LatheComponents fixture;
+      return CollisionMeshes.TryGetValue( key, out fixture ) && fixturesWithOwnMesh.Contains( fixture );
     }
 
     ~AutoChuckCollisionMeshes() { Dispose( false );}
@@ -71,5 +97,7 @@
     bool disposed = false;
     public Dictionary<int, LatheComponents> CollisionMeshes;
     public WelrivikVerification verifier;
+    // Fixtures to check by their own mesh; all others are checked as boxes.
+    readonly HashSet<LatheComponents> fixturesWithOwnMesh;
   }
 }
